The memo box on the print header rejects an over-long insertion as a whole. If a paste or a committed IME conversion would push the memo past its byte limit, the box rolls back to the last text that fit and drops everything the user just entered. It then moves the caret to the end of the text, even if the user was typing in the middle. Instead, the box should keep as much of the new input as still fits, without breaking characters apart, and leave the caret right after the kept part. The memo should still never exceed the byte limit for the current orientation.

Today the text-changed handler for the memo box does its check after the text has already changed. It first picks a code page from the current culture name, falling back to 1252. It encodes the whole text and compares the byte count with 80, or with 125 when IsLandscape is true. If the text fits, it stores it in the box's Tag as the last accepted value. If it does not fit, it sets the isTextChanged flag, writes the Tag string back into Text and selects zero characters at the end of that text. There is no notion of which part of the text is new; the only memory of the past is the Tag string.

That all-or-nothing rollback is the weakness. Take en-US with portrait orientation. The accepted text is 70 copies of "a" and the user pastes 20 copies of "b" at the end. The box briefly holds 90 bytes, and the handler restores the 70 a's with the caret at 70. None of the paste survives, although ten more bytes were free. Under ja-JP, code page 932, the accepted text could be 38 double-byte characters, which is 76 bytes. If the user commits an IME conversion of three kanji, the text becomes 82 bytes and the entire conversion vanishes, although two of the three characters would have fit. Typing in the middle of the memo near the limit is also awkward. The rejected keystroke throws the caret to the end, so the user loses their place.

What I want is to work out what was just inserted, keep the longest leading part of it that fits in the remaining byte budget, and put the caret after that part. The Tag string already stores the last accepted text, so I can find the insertion by comparing it with the current text. I take the common prefix of the two strings and then the common suffix. The suffix is capped so that prefix and suffix never overlap in the shorter string. Whatever lies between them in the current text is the insertion. Whatever the user replaced by a selection lies between them in the old text and is simply gone, which is what a replace should do.

The handler's argument offers another route: TextChangedEventArgs carries a Changes collection with offsets and lengths. I prefer the comparison with Tag. The handler returns early while isImeInput is set, so the text that finally gets measured after an IME commit can differ from the last accepted text by more than one change. The comparison with the last accepted string always describes the net difference since the last check, and that is exactly the quantity the limit is about. It also needs nothing beyond what the handler already keeps.

The comparison works on UTF-16 units, so it can land inside a surrogate pair. Suppose the old and new text hold two different emoji that share a high surrogate. The prefix would then end on that high surrogate and the insertion would start with a lone low surrogate. To avoid this, I step the prefix back by one when its last character is a high surrogate. I step the suffix back by one when its first character is a low surrogate. That keeps both cuts on code point boundaries. When the old text is a repeated run, for example "aa" growing to "aaa", the split between prefix and insertion is ambiguous. The resulting text is identical either way, and only the caret position depends on the choice, so I accept the first match.

To trim the insertion I walk it by text elements using StringInfo.ParseCombiningCharacters. I add each element's encoded byte count until the next one would overflow the budget. Walking by text elements instead of chars means a surrogate pair or a base letter with its combining mark is kept or dropped as a unit. Counting bytes piece by piece and adding them up is valid for the code pages in the table, 932, 936, 949, 950 and 1252. None of them carries shift state, so the byte count of a concatenation equals the sum of its parts. The budget is the limit minus the byte counts of the kept prefix and suffix.

The budget can be negative. That happens when the surrounding text alone is already over the limit, for instance when Tag was saved while IsLandscape was true and the limit has since dropped to 80. In that case nothing in the insertion can be kept, and keeping the prefix and suffix as they are would leave the memo over the limit. So I fall back to trimming the whole current text from the front by the same element-wise walk and put the caret at its end. The ordinary insertion path covers a Tag that is still null. Under the present code that case writes a null string back into Text. Now a missing Tag counts as an empty string, so the whole current text is the insertion and is cut to fit.

One subtle point concerns Tag. Today the rollback writes back exactly what Tag holds, so Tag is correct afterwards without further work. With trimming, the written text is new. The text change raised by that write returns early because isTextChanged is set, so it would never be stored. I therefore store the trimmed text in Tag explicitly before writing it. I also set isTextChanged only when the trimmed text actually differs from the current text. Setting Text to its current value raises no change, so the flag would otherwise stay set and swallow the user's next real edit. Over the limit the two always differ, because one exceeds the limit and the other does not. The guard costs nothing, though, and it protects the flag's invariant.

The code page lookup and the orientation switch move into two small helpers, one returning the Encoding and one returning the limit. The handler becomes easier to read that way, and the trimming helper can receive the encoding and limit as plain arguments. The helpers return the same values as before: 1252 unless the culture name is in the table, 125 when IsLandscape is true and 80 otherwise. I also switch from GetBytes(...).Length to GetByteCount, which gives the same number without allocating the array. The comparison stays inclusive with less-than-or-equal, so exactly 80 bytes still passes in portrait.

With the new lines, the en-US paste example works as follows. The prefix is the 70 a's, the suffix is empty and the insertion is 20 b's. The budget is 80 minus 70, which is 10, so ten b's are kept. The box then holds 80 bytes, Tag holds the same string and the caret sits at index 80. In the ja-JP example the budget is 80 minus 76, which is 4. The first two kanji cost 2 bytes each and fit; the third would make 6 and is dropped. The text ends at 80 bytes with the caret after the second kanji. When a single keystroke in the middle of a full memo overflows, the insertion is that one character and the budget is too small for it. The text stays as it was and the caret stays where the user typed.

Several comments become false and need mending. The file header says the handler either saves the text in Tag or restores the saved value. The comment on isTextChanged speaks of writing the saved text back. The comment on the culture table says the fallback to 1252 happens in the handler. Each must describe trimming and the new helper instead. The rollback comment inside the handler changes to say the caret goes after the kept part of the insertion. I need a using for System.Globalization for StringInfo and CultureInfo.

The IME flags are unchanged. While isImeInput is set, the handler still returns immediately. Once a commit clears the flag, the committed text is measured against the last accepted string like any other insertion. That is precisely where partial keeping helps most, because a conversion tends to insert several characters at once.

A test should pin down several cases. A paste that partly fits keeps exactly the fitting prefix and places the caret after it. An insertion in the middle keeps the suffix intact. A double-byte character that would straddle the limit is dropped whole. An emoji or a combining sequence is never split. A memo that is already over the limit, because the orientation changed, is cut from the front to the current limit. After a trim, the very next keystroke is checked again, which shows the isTextChanged flag was cleared correctly.

@@ -2,13 +2,16 @@
  * A print header control that stamps the time it was built, uses a new PrinterProperties as its
  * data context, and limits the memo text box by encoded byte length rather than by character
  * count. On each text change the handler encodes the text with a code page chosen from the current
- * culture. It compares the byte count with a limit that depends on IsLandscape. It then either
- * saves the text in the box's Tag as the last accepted value or restores that saved value. The IME
- * preview handlers set and clear a flag so that no check runs while a conversion is in progress,
- * and a second flag skips the text change that the restore itself raises.
+ * culture. It compares the byte count with a limit that depends on IsLandscape. Text that fits is
+ * saved in the box's Tag as the last accepted value. Text that does not fit is compared with that
+ * saved value to find what was just inserted; as much of the insertion as still fits is kept,
+ * whole characters only, and the caret is placed after the kept part. The IME preview handlers set
+ * and clear a flag so that no check runs while a conversion is in progress, and a second flag
+ * skips the text change that the trimming write itself raises.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Maps culture names to Windows code pages, which are used only to count bytes; a culture
-        /// that is not listed falls back to 1252 in the handler.
+        /// that is not listed falls back to 1252 in GetMemoEncoding.
         /// </summary>
         private static Dictionary<string, int> CultureEncodeDictionary = new Dictionary<string, int>()
         {
@@ -71,7 +74,7 @@
         /// </summary>
         private bool isImeInput = false;
         /// <summary>
-        /// Set just before the handler writes the saved text back, so the text change raised by
+        /// Set just before the handler writes the trimmed text back, so the text change raised by
         /// that write returns at once and clears the flag again.
         /// </summary>
         private bool isTextChanged = false;
@@ -117,34 +120,35 @@
                 // Example: under ja-JP the code page is 932, where a double-byte character counts
                 // as 2 bytes, so 40 such characters fill the portrait limit of 80; under en-US,
                 // code page 1252, each Latin letter counts as 1.
-                string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
-                int codePage = 1252;
-                if (CultureEncodeDictionary.ContainsKey(cultureName))
-                {
-                    codePage = CultureEncodeDictionary[cultureName];
-                }
-                int strSize =
-                    System.Text.Encoding.GetEncoding(codePage).GetBytes(
-                    SizeCheckbleTextBox.Text).Length;
-                int memoMaxSize = VERTICAL_MEMO_MAX_SIZE;
-                if (this.IsLandscape)
-                {
-                    memoMaxSize = HORIZON_MEMO_MAX_SIZE;
-                }
+                Encoding encoding = GetMemoEncoding();
+                string currentText = SizeCheckbleTextBox.Text ?? string.Empty;
+                int strSize = encoding.GetByteCount(currentText);
+                int memoMaxSize = GetMemoMaxSize();
                 // The limit is inclusive, so text of exactly 80 bytes still passes in portrait.
                 if (strSize <= memoMaxSize)
                 {
                     // 現在の文字列を一時退避
-                    SizeCheckbleTextBox.Tag = SizeCheckbleTextBox.Text;
+                    SizeCheckbleTextBox.Tag = currentText;
                 }
                 else
                 {
                     // バイト数が制限を超えた場合
-                    isTextChanged = true;
-                    // Rolls back to the last text that fit, then puts the caret at its end with
-                    // nothing selected.
-                    SizeCheckbleTextBox.Text = SizeCheckbleTextBox.Tag as string;
-                    SizeCheckbleTextBox.Select(SizeCheckbleTextBox.Text.Length, 0);
+                    // 直前に受け付けた文字列と比べて挿入部分を求め、収まる分だけ残す
+                    string previousText = SizeCheckbleTextBox.Tag as string ?? string.Empty;
+                    int caretIndex;
+                    string fittedText = FitInsertedText(
+                        previousText, currentText, encoding, memoMaxSize, out caretIndex);
+                    // The write below skips the check, so the trimmed text is saved here as the
+                    // last accepted value.
+                    SizeCheckbleTextBox.Tag = fittedText;
+                    if (fittedText != currentText)
+                    {
+                        isTextChanged = true;
+                        SizeCheckbleTextBox.Text = fittedText;
+                    }
+                    // Puts the caret right after the kept part of the insertion with nothing
+                    // selected.
+                    SizeCheckbleTextBox.Select(caretIndex, 0);
                 }
             }
         }
@@ -186,6 +190,114 @@
                 isImeInput = false;
             }
         }
+
+        /// <summary>
+        /// 現在のカルチャからバイト数計測用のエンコーディングを取得する
+        /// </summary>
+        /// <returns>バイト数計測用のエンコーディング</returns>
+        private static Encoding GetMemoEncoding()
+        {
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            int codePage = 1252;
+            if (CultureEncodeDictionary.ContainsKey(cultureName))
+            {
+                codePage = CultureEncodeDictionary[cultureName];
+            }
+            return Encoding.GetEncoding(codePage);
+        }
+
+        /// <summary>
+        /// 印刷の向きに応じたメモの最大バイト数を取得する
+        /// </summary>
+        /// <returns>メモの最大バイト数</returns>
+        private int GetMemoMaxSize()
+        {
+            if (this.IsLandscape)
+            {
+                return HORIZON_MEMO_MAX_SIZE;
+            }
+            return VERTICAL_MEMO_MAX_SIZE;
+        }
+
+        /// <summary>
+        /// 直前に受け付けた文字列と比べて挿入された部分を求め、制限に収まる分だけ残した文字列を返す
+        /// </summary>
+        /// <param name="previousText">直前に受け付けた文字列</param>
+        /// <param name="currentText">現在の文字列</param>
+        /// <param name="encoding">バイト数計測用のエンコーディング</param>
+        /// <param name="maxSize">最大バイト数</param>
+        /// <param name="caretIndex">残した挿入部分の直後の位置</param>
+        /// <returns>制限に収まる文字列</returns>
+        private static string FitInsertedText(string previousText, string currentText,
+            Encoding encoding, int maxSize, out int caretIndex)
+        {
+            int shorterLength = Math.Min(previousText.Length, currentText.Length);
+            int prefixLength = 0;
+            while (prefixLength < shorterLength
+                && previousText[prefixLength] == currentText[prefixLength])
+            {
+                prefixLength++;
+            }
+            // サロゲートペアの途中で分割しない
+            if (prefixLength > 0 && char.IsHighSurrogate(currentText[prefixLength - 1]))
+            {
+                prefixLength--;
+            }
+            int suffixLength = 0;
+            while (suffixLength < shorterLength - prefixLength
+                && previousText[previousText.Length - 1 - suffixLength]
+                    == currentText[currentText.Length - 1 - suffixLength])
+            {
+                suffixLength++;
+            }
+            if (suffixLength > 0
+                && char.IsLowSurrogate(currentText[currentText.Length - suffixLength]))
+            {
+                suffixLength--;
+            }
+            string prefix = currentText.Substring(0, prefixLength);
+            string suffix = currentText.Substring(currentText.Length - suffixLength);
+            string inserted = currentText.Substring(
+                prefixLength, currentText.Length - prefixLength - suffixLength);
+            int budget = maxSize - encoding.GetByteCount(prefix) - encoding.GetByteCount(suffix);
+            if (budget < 0)
+            {
+                // 挿入前の文字列だけで制限を超えている場合は先頭から収まる分だけ残す
+                string trimmed = TrimToByteLimit(currentText, encoding, maxSize);
+                caretIndex = trimmed.Length;
+                return trimmed;
+            }
+            string fitted = TrimToByteLimit(inserted, encoding, budget);
+            caretIndex = prefixLength + fitted.Length;
+            return prefix + fitted + suffix;
+        }
+
+        /// <summary>
+        /// 文字を分割せずに、先頭から最大バイト数に収まる分だけ残した文字列を返す
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="encoding">バイト数計測用のエンコーディング</param>
+        /// <param name="maxSize">最大バイト数</param>
+        /// <returns>最大バイト数に収まる文字列</returns>
+        private static string TrimToByteLimit(string text, Encoding encoding, int maxSize)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int fittedLength = 0;
+            int usedSize = 0;
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                int start = elementStarts[i];
+                int end = (i + 1 < elementStarts.Length) ? elementStarts[i + 1] : text.Length;
+                int elementSize = encoding.GetByteCount(text.Substring(start, end - start));
+                if (usedSize + elementSize > maxSize)
+                {
+                    break;
+                }
+                usedSize += elementSize;
+                fittedLength = end;
+            }
+            return text.Substring(0, fittedLength);
+        }
     }
 
 }
